A shop item made from a plain image URL cannot carry any text. Its names and subtitle always come out empty, it always gets the default text and background colors, and analytics knows it only by the URL. Someone who wants a title over a marketing image has to pass it off as a news item.

Let such an image be given its own localized names and, optionally, subtitles, a text color and a background color. Analytics should then report the English name followed by the URL in parentheses. Images made from a URL alone must behave as they do today.

The container wraps four kinds of shop item, and three of them arrive as server messages that bring their own texts. The fourth is made from a string: its constructor stores `_imageURL` and nothing else. Every property that describes an item in words therefore has nothing to work with for that kind.

I can follow this through the present lines. `Names` ends with the news titles when there is a `NewsItemMessage` and with null otherwise, so a plain image gets null. `LocalizedSubtitle` handles the promo item, then the news item, then returns `string.Empty`. `TextColor` and `BackgroundColor` hand null to `BackendHelper.ParseColor` when there is no news item, with white and black as the defaults. `TrackingID` finishes by returning the name for news and the bare `_imageURL` for everything else.

The views make the gap matter. The spotlight item view sets its label from `LocalizedName` and also reads `LocalizedSubtitle`, so it asks the container for text without needing to know which message is behind it. If a plain image can answer those properties, a label bound to them needs no new case. The spotlight view does have a branch on `NewsItemMessage != null`, so whether it applies the colors of a titled image still has to be checked there; that is a display decision and not something the container can settle.

The tempting shortcut is to build a `NewsItemMessage` by hand and use the news constructor. I don't want that. The item would then claim to be news to every caller that tests `NewsItemMessage`, and its picture would have to travel in the message instead of in `_imageURL`. Public setters for the texts are the other candidate, but they would also be available on puzzles and offers, where the server message is the source and a second set of names would only raise the question of which one wins.

So a further constructor is the right size. It takes the URL and the names, then subtitles and the two colors as optional arguments, and chains to the existing string constructor. The names are required, which keeps it clearly apart from the one-argument form: `new PuzzleContainer(url)` still binds to the same constructor as before, and the four new fields stay null on that route. Because only this constructor fills them, and it sets no server message, no container is constructed with both.

For the texts I use `List<KeyValueMessage>`, the type the server messages already supply, and not a single string. A marketing image is seen by users in every language, and a plain string would push the choice of translation onto whoever creates the container. With the list, the names go through the same `GetStringFromLocalizedStringMessages` call as the names of a puzzle or an offer, and the subtitles do the same.

The subtitle getter is awkward to extend as it stands, since it repeats the localization call per kind of item and would need a third copy. `Names` already shows the better shape: pick the list once, localize it in one place. I give subtitles a matching private `Subtitles` property and let `LocalizedSubtitle` make one call with `string.Empty` as the fallback. Promo items still supply `subdescriptions` and news items still supply `subtitles`. A puzzle now passes a null list where it used to return `string.Empty` directly; the helper should give back the fallback for null, as `LocalizedName` already relies on for plain images.

The colors are `Color?` and not strings. News colors come as text from the backend and have to be parsed, whereas here the caller is our own code and can pass a real `Color`. The getters become `_textColor ?? BackendHelper.ParseColor(...)` and the same for the background, so a color that is left out takes exactly the expression used now. Each color is independent: a caller may set the text color and keep the default background.

`TrackingID` needs a decision. Puzzles and offers report a name with an id in parentheses, while a plain image has no id. Reporting only the name would merge two different images that share a title, so I keep the URL and put it where the id goes. If the name is null or empty, the bare URL is returned, which covers both untitled images and a list that yields no usable text. News items still return their name alone, now through an explicit branch.

Take an image made from `box.png` alone. Today `Names` is null, the subtitle is empty and `TrackingID` is `box.png`, and all of that holds under the new lines because every added field is null. Now take the same image with an English name `Summer`, an English subtitle `New wool` and a yellow text color. Today there is no way to construct it. With the new constructor, an English user gets `Summer` and `New wool`, `TextColor` is yellow, `BackgroundColor` goes through the existing default, and `TrackingID` is `Summer (box.png)`.

Two comments have to move with the behavior. The class summary speaks of a plain image URL, and it should say that texts may come with it. The summary on `TrackingID` promises the English name with the id, which was already loose for plain images and would now hide a format that people reading the analytics will meet, so it should spell out the case of the URL.

Tests should pin down the untitled image first: empty subtitle, default colors, bare URL as tracking name. Then come a titled image with all arguments, one with names only, and one with an empty name list, which must report just the URL. For the reshaped subtitle getter I would check a promo item, a news item and a puzzle, the last expecting an empty string. A titled image should also still have null for `NewsItemMessage`, since not posing as news is the point of doing it this way.

@@ -6,13 +6,20 @@
 namespace CydeRio
 {
 	/// <summary>
-	/// View model of one shop item: a puzzle, a spotlight offer, a news item or a plain image URL,
-	/// together with the local save game and rating of a puzzle (filled by LoadLocalData).
+	/// View model of one shop item: a puzzle, a spotlight offer, a news item or a plain image URL
+	/// (with texts of its own, if wanted), together with the local save game and rating of a puzzle
+	/// (filled by LoadLocalData).
 	/// </summary>
 	public class PuzzleContainer
 	{
 		private string _imageURL;
 
+		// Texts and colors of a plain image; null for all other items.
+		private List<KeyValueMessage> _imageNames;
+		private List<KeyValueMessage> _imageSubtitles;
+		private Color? _textColor;
+		private Color? _backgroundColor;
+
 		public PuzzleContainer(PuzzleMessage puzzle)
 		{
 			PuzzleMessage = puzzle;
@@ -31,6 +38,20 @@
 		public PuzzleContainer(string imageURL)
 		{
 			_imageURL = imageURL;
+		}
+
+		/// <summary>
+		/// A plain image with texts of its own, localized like those of the server messages.
+		/// A color that is left out gets the default: white text, black background.
+		/// </summary>
+		public PuzzleContainer(string imageURL, List<KeyValueMessage> names, List<KeyValueMessage> subtitles = null,
+			Color? textColor = null, Color? backgroundColor = null)
+			: this(imageURL)
+		{
+			_imageNames = names;
+			_imageSubtitles = subtitles;
+			_textColor = textColor;
+			_backgroundColor = backgroundColor;
 		}
 
 		public PuzzleMessage PuzzleMessage { get; set; }
@@ -125,18 +146,12 @@
 
 		public string LocalizedSubtitle
 		{
-			get
-			{
-				if (PromoItemMessage != null)
-				{
-					return GetStringFromLocalizedStringMessages(PromoItemMessage.subdescriptions, string.Empty);
-				}
-				return NewsItemMessage != null ? GetStringFromLocalizedStringMessages(NewsItemMessage.subtitles, string.Empty) : string.Empty;
-			}
-		}
-
-		/// <summary>
-		/// Analytics name: the English name with the id, e.g. "Wool (0)".
+			get { return GetStringFromLocalizedStringMessages(Subtitles, string.Empty); }
+		}
+
+		/// <summary>
+		/// Analytics name: the English name with the id, e.g. "Wool (0)". A news item has the name
+		/// only. A plain image has its URL in place of the id, or just the URL when it has no name.
 		/// </summary>
 		public string TrackingID
 		{
@@ -151,7 +166,11 @@
 				{
 					return name + " (" + PromoItemMessage.id + ")";
 				}
-				return NewsItemMessage != null ? name : _imageURL;
+				if (NewsItemMessage != null)
+				{
+					return name;
+				}
+				return string.IsNullOrEmpty(name) ? _imageURL : name + " (" + _imageURL + ")";
 			}
 		}
 
@@ -167,18 +186,33 @@
 				{
 					return PromoItemMessage.descriptions;
 				}
-				return NewsItemMessage != null ? NewsItemMessage.titles : null;
+				return NewsItemMessage != null ? NewsItemMessage.titles : _imageNames;
+			}
+		}
+
+		/// <summary>
+		/// Null for a puzzle, which has no subtitle.
+		/// </summary>
+		private List<KeyValueMessage> Subtitles
+		{
+			get
+			{
+				if (PromoItemMessage != null)
+				{
+					return PromoItemMessage.subdescriptions;
+				}
+				return NewsItemMessage != null ? NewsItemMessage.subtitles : _imageSubtitles;
 			}
 		}
 
 		public Color TextColor
 		{
-			get { return BackendHelper.ParseColor(NewsItemMessage != null ? NewsItemMessage.textColor : null, Color.white); }
+			get { return _textColor ?? BackendHelper.ParseColor(NewsItemMessage != null ? NewsItemMessage.textColor : null, Color.white); }
 		}
 
 		public Color BackgroundColor
 		{
-			get { return BackendHelper.ParseColor(NewsItemMessage != null ? NewsItemMessage.backgroundColor : null, Color.black); }
+			get { return _backgroundColor ?? BackendHelper.ParseColor(NewsItemMessage != null ? NewsItemMessage.backgroundColor : null, Color.black); }
 		}
 
 		public int Price
